The conversion from an experiment settings model to AcquisitionSettings can only produce a brand-new object. When an AcquisitionSettings instance is already held elsewhere and has to pick up edited experiment settings, the caller must build a fresh one and swap every reference to it. Otherwise the held instance keeps stale values. We need a supported way to overwrite an existing AcquisitionSettings from the model in place. It must follow the same mapping and the same container isolation as the current conversion. The existing conversion must keep returning exactly what it returns today.

Today ToAcquisitionSettings creates the result itself. It does this in an object initializer that also allocates the device array. It then fills that array element by element, builds a new Dictionary for ConfiguredDeviceList, and assigns the twenty or so remaining settings one at a time. Because creating the object and mapping onto it are fused in one method, the mapping is only reachable together with a fresh allocation. There is no way to apply a model to an AcquisitionSettings that another component already holds.

I want to split the method along that seam. A new public extension, UpdateAcquisitionSettings, takes the model and an existing AcquisitionSettings named result and does all the mapping work. ToAcquisitionSettings shrinks to three steps: it creates an empty AcquisitionSettings, calls the new method on it, and returns it. The mapping then lives in exactly one place. The existing comment already warns that every new setting must be added "here", and that warning stays true. The alternative is a second method that repeats all the assignments, or one that calls ToAcquisitionSettings and copies the result field by field into the target. Either one doubles the list that has to be kept in sync, which is the very maintenance risk that comment points at.

The update method keeps the container isolation the file header promises. It always assigns a new string array of the model's length and a new Dictionary to the target. It never reuses the target's old containers or the model's own. So after an update, adding a key to result.ConfiguredDeviceList still cannot affect the model, and the model cannot affect the target either. The loops and the plain assignments stay as they are, because they already read from settings and write to result. The only change in that region is that the array allocation moves out of the initializer into a plain assignment at the top of the update method.

Failure behaviour needs care. In ToAcquisitionSettings nothing changes observably. The constructor still runs first, and a null settings, AcquisitionDevices or ConfiguredDeviceList still throws NullReferenceException before anything is returned. The half-built object is discarded just as before. For an in-place update it matters where the throw happens. A null settings, a null AcquisitionDevices or a null result throws before the target is touched. A null ConfiguredDeviceList is only reached after result.AcquisitionDevices has already been replaced. I could avoid that by building both containers into locals first. But that restructures both loops for a case the contract already calls a caller error, so I document it in the summary instead. The same summary states that members of result that the method does not assign keep their current values.

Here is an example. The model has AcquisitionDevices {"Pump", "MS"}, ConfiguredDeviceList {"Pump" → "Pump A"} and StartRowNumber 3. An existing target has AcquisitionDevices {"Old"} and StartRowNumber 1. Today the only option is ToAcquisitionSettings, which yields a second object with 3 and a two-element array, while the target everyone holds still reports 1 and {"Old"}. With the new method, UpdateAcquisitionSettings on the target leaves the same instance holding StartRowNumber 3, a new two-element array {"Pump", "MS"} and a one-entry dictionary. Neither container is the model's own instance. ToAcquisitionSettings on that model still returns a new object with exactly those values.

Three comments become inaccurate and need fixing. The file header describes copying only into "a new AcquisitionSettings". The summary on ToAcquisitionSettings has to say what it returns now that a second method shares the contract. The comment above the plain assignments says an unmapped setting stays "at its default in the result". That remains true for a new result, but an updated one keeps its previous value, so the comment should say both.

Tests should pin several things down. Updating an existing instance keeps reference identity and overwrites every mapped member. The array and dictionary on the target differ from the model's and from the target's previous ones. A member the method does not assign keeps its value. ToAcquisitionSettings still yields equal values from the same input. A further case should show that a null ConfiguredDeviceList throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Copies an experiment settings model into a new AcquisitionSettings. The device array and
- * configured-device dictionary are rebuilt as new containers, so adding or replacing entries in
- * one does not affect the other. All other settings are assigned one by one.
+ * Copies an experiment settings model into an AcquisitionSettings: either a new one, or an existing
+ * instance that is overwritten in place. The device array and configured-device dictionary are always
+ * rebuilt as new containers, so adding or replacing entries in one does not affect the other. All
+ * other settings are assigned one by one.
  */
 using Brimerel.Xcalibur.Common.Models.Experiment;
 using BrimerelFisher.Xcalibur.Service.Contract.DataModel;
@@ -11,15 +12,27 @@
     public static class ExperimentSettingsModelExtensions
     {
         /// <summary>
-        /// settings, its AcquisitionDevices array and its ConfiguredDeviceList must be non-null, or
-        /// a NullReferenceException is thrown before anything is returned.
+        /// Returns a new AcquisitionSettings filled from settings. settings, its AcquisitionDevices
+        /// array and its ConfiguredDeviceList must be non-null, or a NullReferenceException is thrown
+        /// before anything is returned.
         /// </summary>
         public static AcquisitionSettings ToAcquisitionSettings(this ExperimentSettingsModel settings)
         {
-            var result = new AcquisitionSettings
-            {
-                AcquisitionDevices = new string[settings.AcquisitionDevices.Length],
-            };
+            var result = new AcquisitionSettings();
+            settings.UpdateAcquisitionSettings(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites an existing result with settings, keeping the result instance itself so that
+        /// holders of it see the new values. settings, its AcquisitionDevices array, its
+        /// ConfiguredDeviceList and result must be non-null, or a NullReferenceException is thrown;
+        /// a null ConfiguredDeviceList is only met after result has received its new device array.
+        /// Members of result that are not assigned below keep their current values.
+        /// </summary>
+        public static void UpdateAcquisitionSettings(this ExperimentSettingsModel settings, AcquisitionSettings result)
+        {
+            result.AcquisitionDevices = new string[settings.AcquisitionDevices.Length];
 
             // Element-wise copy into a new array of equal length.
             for (int i = 0; i < settings.AcquisitionDevices.Length; i++)
@@ -36,7 +49,7 @@
             }
 
             // Plain assignments; a setting added to either model must also be added here, or it
-            // stays at its default in the result.
+            // stays at its default in a new result and keeps its old value in an updated one.
             result.StartRowNumber = settings.StartRowNumber;
             result.EndRowNumber = settings.EndRowNumber;
             result.IsAutosamplerInUse = settings.IsAutosamplerInUse;
@@ -57,8 +70,6 @@
             result.GenerateReports = settings.GenerateReports;
             result.UsePrograms = settings.UsePrograms;
             result.UseQuantitativeSummaryProcess = settings.UseQuantitativeSummaryProcess;
-
-            return result;
         }
     }
 }
